The player action menu takes its height from the clicked row only at the moment it opens. If the list scrolls afterwards, the menu stays put and ends up beside someone else's row, which invites a wrong tap. Screens that show the menu should be able to keep an open one level with its row, under the same placement limits, without opening it again. Opening should work as it does today.

The height of the menu is worked out in one place, in the middle of Popup. It puts the transform at the message's PositionY in world space, switches to local space, adds FixedSizeY, shifts up by half the collider height and clamps the result. That sum is tied to a message that is being opened and to a collider that lives only until Popup ends. A screen whose list has moved therefore has nothing to call that only changes the height. The screens I know of use this menu through Popup and Hide alone, and Popup also wants the list of button entries.

I move the placement into a public method, MoveToRow, which takes a world height, and let Popup call it with PositionY. One formula then serves both opening and following, so the two cannot drift apart. The other route would be to work out the offset and the clamp in each screen, but FixedSizeY is private here and the half height is known only here, so that would copy details that belong to the menu.

The half height needs care, because the collider is gone once Popup returns. Measuring again on every scroll step would mean adding and destroying a collider each time. The button row does not change while the menu is merely following, so I keep the value measured at opening in _halfSizeY and reuse it. Popup now stores it even when PositionY is NaN, so a menu opened in place can still be moved later.

Take a collider height of 60, so a half height of 30, and a screen height of 720. A row at local y of -100 gives -120 and then -90, both today and afterwards. If that row scrolls to -160, the menu today remains at -90; with MoveToRow it goes to -180 and then -150. A row at 10 still ends at -30, and one scrolled down to -800 stops at -720. Repeated calls do not pile up the offset, since the world height is set afresh before FixedSizeY is added.

NaN keeps its meaning of leaving the menu where it is. A hidden menu is also left alone, so a late scroll callback cannot shift it. That guard means the object must already be active when Popup makes its call, which still has to be checked against the start of Popup. A row that leaves the list entirely leaves the menu at the clamp limit, and whether to hide it then is the screen's decision. The scroll handlers still have to call the method, and that wiring belongs in the screens. A test should pin the four heights above, the same result from two equal calls in a row, and no movement for NaN or a hidden menu.

@@ -51,6 +51,32 @@
     public PopupMenuType PopupType { get; set; }
 
     private BoxCollider _boxCollider;
+    /// <summary>
+    /// Half the height of the filled menu, measured by Popup and kept for later moves.
+    /// </summary>
+    private float _halfSizeY;
+
+    /// <summary>
+    /// Moves the open menu to the world height of its row, for example while the list scrolls.
+    /// A hidden menu stays where it is, and so does any menu when the height is NaN.
+    /// </summary>
+    public void MoveToRow(float positionY)
+    {
+        if (!this.gameObject.activeSelf || Single.IsNaN(positionY))
+        {
+            return;
+        }
+        var position = transform.position;
+        position.y = positionY;
+        transform.position = position;
+        position = transform.localPosition;
+        position.y += FixedSizeY;
+        // With a collider height of 60 (half 30), a local y of -100 becomes -120, then -90,
+        // which lies inside the range from -Screen.height to -30. A local y of 10 becomes -10,
+        // then 20, and is clamped to -30.
+        position.y = Mathf.Clamp(position.y + this._halfSizeY, Screen.height * -1, this._halfSizeY * -1);
+        transform.localPosition = position;
+    }
 
     public void Popup(UIRankMsg.PopupMenu msg, List<ItemDataBase> datas)
 	{
@@ -111,21 +137,9 @@
 	    // The collider is added only to read the height of the filled menu, and it is destroyed at
 	    // the end of Popup.
 	    this._boxCollider = NGUITools.AddWidgetCollider(gameObject);
+		this._halfSizeY = _boxCollider.size.y * 0.5f;
 		// A NaN PositionY leaves the menu where it is.
-		if (!Single.IsNaN(this._dataMsg.PositionY))
-		{
-            var halfSizeY = _boxCollider.size.y * 0.5f;
-			var position = transform.position;
-		    position.y = this._dataMsg.PositionY;
-			transform.position = position;
-			position = transform.localPosition;
-			position.y += FixedSizeY;
-			// With a collider height of 60 (half 30), a local y of -100 becomes -120, then -90,
-			// which lies inside the range from -Screen.height to -30. A local y of 10 becomes -10,
-			// then 20, and is clamped to -30.
-			position.y = Mathf.Clamp(position.y + halfSizeY, Screen.height * -1, halfSizeY * -1);
-			transform.localPosition = position;
-		}
+		this.MoveToRow(this._dataMsg.PositionY);
 
         var localScale = SpriteBackground.transform.localScale;
         // Width grows with the button count, so 2 buttons with a cellWidth of 100 give 2*100+40 =
